The inbox always lists every conversation, so finding one person or group means scrolling. Let the inbox view model narrow the list by conversation name, ignoring case the Turkish way. A search without matches must be distinguishable from an empty inbox. With no search text, everything behaves as today.

OnbellektenDoldur takes every entry in CachedKonusmalar, sorts them newest first, turns each into a row and replaces the whole list. Nothing in that chain can leave a row out, so the page has no way to offer a search. KonusmaYok also treats a zero Konusmalar.Count as an empty inbox once loading has ended without an error. That would become wrong as soon as a search could empty the list.

I add a bindable Arama text and apply it inside OnbellektenDoldur, not by trimming Konusmalar from outside. That method rebuilds the list from the cache, so an outside filter would be lost at the next rebuild. Filtering after the Select lets me compare against Baslik, the name the user actually sees for both groups and direct chats, without repeating how that title is chosen. I leave the preview text out, because it only reflects one message and would suggest a message search that does not exist. The sort still runs first, so matching rows keep their order.

Case matters here because of the Turkish dotted and dotless i. Take two rows titled "İlan Grubu" and "Destek". Today both are always listed. With Arama set to " ilan ", the text is trimmed and compared through the Tr culture's CompareInfo with IgnoreCase, so only "İlan Grubu" remains; an ordinal ignore-case comparison would miss it. With Arama set to "xyz", no rows remain: KonusmaYok stays false and the new AramaSonucuYok becomes true. A null or blank Arama keeps both rows, and KonusmaYok gives the same result as before.

Changing Arama refills the list at once, and the refill announces both empty-state properties after the rows are replaced. AramaSonucuYok does not look at Yukleniyor, so a search typed before any conversations are cached reports no match until the list is refilled. The page still needs a search box bound to Arama. Tests should pin down the dotted i match, the preserved order, a blank search, the two empty states, and a cache refresh that happens while a search is active.

@@ -57,8 +57,18 @@
     [NotifyPropertyChangedFor(nameof(KonusmaYok))]
     public partial string? HataMesaji { get; set; }
 
-    /// <summary>Yükleme bitti, hata yok ve liste boş.</summary>
-    public bool KonusmaYok => !Yukleniyor && string.IsNullOrEmpty(HataMesaji) && Konusmalar.Count == 0;
+    /// <summary>Konuşma adına göre süzme metni; boşsa bütün konuşmalar listelenir.</summary>
+    [ObservableProperty]
+    public partial string? Arama { get; set; }
+
+    /// <summary>Yükleme bitti, hata yok, arama yapılmıyor ve liste boş.</summary>
+    public bool KonusmaYok => !Yukleniyor && string.IsNullOrEmpty(HataMesaji)
+        && string.IsNullOrWhiteSpace(Arama) && Konusmalar.Count == 0;
+
+    /// <summary>Arama yapılıyor ama adı uyan konuşma yok.</summary>
+    public bool AramaSonucuYok => !string.IsNullOrWhiteSpace(Arama) && Konusmalar.Count == 0;
+
+    partial void OnAramaChanged(string? value) => OnbellektenDoldur();
 
     [RelayCommand]
     private async Task YenileAsync(CancellationToken ct = default)
@@ -86,11 +96,16 @@
 
     private void OnbellektenDoldur()
     {
+        var arama = Arama?.Trim() ?? string.Empty;
         Konusmalar.ReplaceAll(_service.CachedKonusmalar
             .OrderByDescending(k => Zaman(k.SonMesajTarihi) ?? Zaman(k.OlusturmaTarihi) ?? DateTime.MinValue)
             .Select(Satir)
+            // Turkish casing: "i" must find "İ", and "ı" must find "I".
+            .Where(s => arama.Length == 0
+                || Tr.CompareInfo.IndexOf(s.Baslik, arama, CompareOptions.IgnoreCase) >= 0)
             .ToList());
         OnPropertyChanged(nameof(KonusmaYok));
+        OnPropertyChanged(nameof(AramaSonucuYok));
     }
 
     private static KonusmaSatir Satir(Konusma k)
